A time-check mission step can ask for exactly 2x or exactly 4x, but not simply for time to run faster than normal. A player who picks the other fast speed fails the step. Designers need a condition that accepts either, with its own mission text, without disturbing existing missions.

Each speed condition here except NoStop is tied to one speed. The s4x case returns early unless the speed type is Quadruple, and the slowDown case does the same for SlowDown. The enum offers s2x and s4x as separate choices and has nothing that means "fast, whichever you like". A step that only wants to teach speeding up therefore has to pick one number, and the mission text then demands that number too.

I add one more member to the enum, with its own case in the text switch and in the check. Loosening s2x so that it also accepts Quadruple would be shorter, but it would change missions already built on it and contradict a text that says 2x. NoStop is no substitute either, since its text only asks for time to start flowing. The new test names Double and Quadruple explicitly instead of comparing enum order, because nothing here says that the speed types are sorted by pace.

With the type set to s4x and the speed at Double, the check returns early today, and it still does. With the new type, Double gets past the test and reaches the break, and so does Quadruple. Normal, SlowDown and NoSpeed all differ from both accepted values, so they return early. A test should pin down all five speeds for the new type, and confirm that s2x and s4x remain exact.

The position in the enum matters. Node graphs probably store the chosen member as a number, so the new one goes last and takes 6, leaving Stop through slowDown at 0 to 5. A short comment records that for whoever extends the list next. The new mission text goes through the same GetText call as its neighbours, so the translation tables probably need an entry for it; what players see in other languages before then still has to be checked.

@@ -18,7 +18,10 @@
     {
         public enum TimeCheckEnum
         {
-            Stop, s1x, s2x, s4x, NoStop, slowDown
+            // Mission graphs may store these by number, so new members go at the end.
+            Stop, s1x, s2x, s4x, NoStop, slowDown,
+            // Any speed faster than normal: 2x or 4x.
+            speedUp
         }
         public TimeCheckEnum type;
         protected override string OnGetMissionText()
@@ -33,6 +36,8 @@
                     return FrameworkNs.Framework.I18nMgr.GetText("将时间设置为2倍速");
                 case TimeCheckEnum.s4x:
                     return FrameworkNs.Framework.I18nMgr.GetText("将时间设置为4倍速");
+                case TimeCheckEnum.speedUp:
+                    return FrameworkNs.Framework.I18nMgr.GetText("加快时间流逝");
                 case TimeCheckEnum.NoStop:
                     return FrameworkNs.Framework.I18nMgr.GetText("让时间开始流逝");
                 default:
@@ -92,6 +97,13 @@
                     if(SimulationSpeed.Type != SimulationSpeedType.Quadruple)
                         return;
                     break;
+                case TimeCheckEnum.speedUp:
+                    // Either fast speed passes, so the player is free to pick Double or
+                    // Quadruple. Normal, SlowDown and NoSpeed all return here.
+                    if(SimulationSpeed.Type != SimulationSpeedType.Double
+                        && SimulationSpeed.Type != SimulationSpeedType.Quadruple)
+                        return;
+                    break;
                 case TimeCheckEnum.slowDown:
                     if(SimulationSpeed.Type != SimulationSpeedType.SlowDown)
                         return;
